LogMgr has one LOG_LEVEL for everything, and a group can only be switched on or off. To see warnings from PacketEncoder alone, someone must raise LOG_LEVEL and take the warnings of every other enabled group too, and a noisy group cannot be cut down to errors without silencing it. It should be possible to enable a group with a level of its own, which then applies to it instead of LOG_LEVEL, whether stricter or looser. It should also be possible to return the group to LOG_LEVEL without disabling it, and disabling a group should forget its level. Groups without their own level behave as today.

Every logging method opens with the same shape of condition: it compares LOG_LEVEL with a threshold, asks dic_group whether the group is present, and checks the message or format for null. The thresholds are WARNING for Log, ERROR for LogWarning and NONE for LogError, and the formatting overloads use the same three. The level half of that condition never looks at the group, and the group half is a plain yes or no.

That is the cause of the awkwardness. Most callers in the program log under LogEnum.Default, while the packet encoder has its own PacketEncoder group. The groups exist so that one area can be followed separately, but the amount of detail is a single global choice. Following one area closely means either accepting the same detail from Default or releasing Default, which also loses its errors.

Take LOG_LEVEL at ERROR with Default and PacketEncoder both enabled. A LogWarning under PacketEncoder returns today, because ERROR <= ERROR holds. Raising LOG_LEVEL to WARNING lets it through, but lets Default's warnings through as well. If PacketEncoder can carry WARNING as its own level, the comparison for it becomes WARNING > ERROR, which is true, so the warning prints. Default still compares ERROR > ERROR, which is false, and stays quiet.

The opposite case matters just as much. With LOG_LEVEL at WARNING, a Default warning prints now, since WARNING <= ERROR is false. Giving Default the level ERROR turns that into ERROR > ERROR, so the warning is dropped, while a Default error compares ERROR > NONE and still prints. So I want the group's level to replace LOG_LEVEL outright, not to act only as a further restriction. Taking the lower of the two would serve this second case but make the first impossible.

One consequence deserves to be said openly: a group with its own level keeps printing even when LOG_LEVEL is set to NONE. I accept that, because it is what replacing means, and silencing everything except one group is a sensible thing to ask for. It cannot surprise existing code, since no group has a level until somebody assigns one, and the comment on the new SetGroup overload says that the level works in both directions.

For storage I prefer a second dictionary, dic_groupLevel, to putting levels into dic_group. The latter is the set of enabled groups, it is probably reachable from other files, and changing what it holds could break them. A separate table also gives absence a useful meaning: no entry means the group follows LOG_LEVEL as it stands at the moment of the call. Copying LOG_LEVEL into a table when a group is enabled would be wrong, because a later change to LOG_LEVEL would no longer reach that group.

The natural entry point is an overload of SetGroup that takes a level. It calls the existing SetGroup first, so the group is enabled in the usual way, then assigns through the indexer, so a second call changes the level and does not throw. The one-argument form does not touch levels, which means that enabling a group again from somewhere else does not undo a level chosen earlier. I want a separate ReleaseGroupLevel as well, because otherwise the only way back to LOG_LEVEL would be to release the group and set it again.

ReleaseGroup has to forget the level. If it didn't, a group released and later enabled without a level would come back with an old setting that nobody remembers. The method returns early when the group is absent from dic_group, so I put the removal ahead of that check. A group that was taken out of dic_group directly then loses its level too when it is released. Removing a key that a dictionary does not hold does nothing, so no guard is needed.

The decision itself belongs in one private helper, IsShown, which takes the group and the level that must be exceeded. Six copies of a lookup with a fallback would be easy to get out of step. The null test stays in each method, since it concerns the message in one half of them and the format in the other. The helper returns level > above_, the exact negation of the present <= test, so for a group without its own level the outcome is the same for every value of LOG_LEVEL. The group is now tested before the level, but neither test has side effects, so the order cannot be noticed.

I leave the signatures and Conditional attributes of the logging methods alone. Calls that pass a plain string and calls that pass a format with arguments therefore bind as they do now. The new SetGroup overload and ReleaseGroupLevel carry no Conditional attribute; in a build without the symbol they only update tables that no logging call consults. Three comments mention LOG_LEVEL as the only level, namely the file header, the summary on Log and the remark in LogWarning, and each has to speak of the level in force instead.

A test should pin both directions using the values above, for the message and the formatting overloads alike. It should also check that changing LOG_LEVEL still affects a group without its own level, that ReleaseGroupLevel leaves an enabled group enabled, and that releasing a group and then enabling it without a level puts it back under LOG_LEVEL. Such a test needs the logging symbol defined where its calls are compiled, otherwise they vanish and it proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Static logging gate in front of Unity's Debug console. Each call must pass three checks before
- * it reaches Debug: a compile-time symbol check, a check against LOG_LEVEL, and a group filter
- * held in dic_group. SetGroup enables a group and ReleaseGroup disables it; Build is enabled from
- * the start.
+ * it reaches Debug: a compile-time symbol check, a group filter held in dic_group, and a check
+ * against the level in force for the group, which is LOG_LEVEL unless the group has its own.
+ * SetGroup enables a group, optionally with its own level, and ReleaseGroup disables it; Build is
+ * enabled from the start.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,21 +36,61 @@
 
 	public static void ReleaseGroup(LogEnum group_)
 	{
+		// Runs before the check, so releasing also drops the level of a group that was taken out
+		// of dic_group directly.
+		dic_groupLevel.Remove(group_);
 		if (dic_group.ContainsKey(group_) == false)
 			return;
 		dic_group.Remove(group_);
 	}
 
 	/// <summary>
+	/// Levels of the groups that do not follow LOG_LEVEL. A group absent here is judged by
+	/// LOG_LEVEL as it stands at the time of the call.
+	/// </summary>
+	static Dictionary<LogEnum, eSHOW_LOG_LEVEL> dic_groupLevel = new Dictionary<LogEnum, eSHOW_LOG_LEVEL>();
+
+	/// <summary>
+	/// Enables a group and gives it its own level, which replaces LOG_LEVEL for that group in both
+	/// directions. Calling again changes the level; SetGroup without a level leaves it alone.
+	/// </summary>
+	public static void SetGroup(LogEnum group_, eSHOW_LOG_LEVEL level_)
+	{
+		SetGroup(group_);
+		dic_groupLevel[group_] = level_;
+	}
+
+	/// <summary>
+	/// Puts a group back under LOG_LEVEL without enabling or disabling it.
+	/// </summary>
+	public static void ReleaseGroupLevel(LogEnum group_)
+	{
+		dic_groupLevel.Remove(group_);
+	}
+
+	/// <summary>
+	/// True when the group is enabled and the level in force for it ranks above above_.
+	/// </summary>
+	static bool IsShown(LogEnum group_, eSHOW_LOG_LEVEL above_)
+	{
+		if (dic_group.ContainsKey(group_) == false)
+			return false;
+		eSHOW_LOG_LEVEL level;
+		if (dic_groupLevel.TryGetValue(group_, out level) == false)
+			level = LOG_LEVEL;
+		return level > above_;
+	}
+
+	/// <summary>
 	/// Calls to this and the other logging methods are removed at compile time unless the symbol
 	/// held in ENABLE_LOGS is defined. When kept, a message shows only if three things hold:
-	/// LOG_LEVEL ranks above WARNING in the enum's numeric order, its group is enabled, and the
-	/// message is not null.
+	/// the level in force for its group (its own, or else LOG_LEVEL) ranks above WARNING in the
+	/// enum's numeric order, that group is enabled, and the message is not null.
 	/// </summary>
 	[Conditional(ENABLE_LOGS)]
 	public static void Log(LogEnum group_ = LogEnum.Default, object message = null)
 	{
-		if (LOG_LEVEL <= eSHOW_LOG_LEVEL.WARNING || dic_group.ContainsKey(group_) == false || message == null)
+		if (IsShown(group_, eSHOW_LOG_LEVEL.WARNING) == false || message == null)
 			return;
 		UnityEngine.Debug.Log(message);
 	}
@@ -57,9 +98,9 @@
 	[Conditional(ENABLE_LOGS)]
 	public static void LogWarning(LogEnum group_ = LogEnum.Default, object message = null)
 	{
-		// Warnings need LOG_LEVEL above ERROR, and errors need it only above NONE, so errors
-		// survive the strictest setting.
-		if (LOG_LEVEL <= eSHOW_LOG_LEVEL.ERROR || dic_group.ContainsKey(group_) == false || message == null)
+		// Warnings need the level in force above ERROR, and errors need it only above NONE, so
+		// errors outlast warnings as the level drops.
+		if (IsShown(group_, eSHOW_LOG_LEVEL.ERROR) == false || message == null)
 			return;
 		UnityEngine.Debug.LogWarning(message);
 	}
@@ -67,7 +108,7 @@
 	[Conditional(ENABLE_LOGS)]
 	public static void LogError(LogEnum group_ = LogEnum.Default, object message = null)
 	{
-		if (LOG_LEVEL <= eSHOW_LOG_LEVEL.NONE || dic_group.ContainsKey(group_) == false || message == null)
+		if (IsShown(group_, eSHOW_LOG_LEVEL.NONE) == false || message == null)
 			return;
 		UnityEngine.Debug.LogError(message);
 	}
@@ -75,7 +116,7 @@
 	[Conditional(ENABLE_LOGS)]
 	public static void Log(LogEnum group_ = LogEnum.Default, string format = null, params object[] args)
 	{
-		if (LOG_LEVEL <= eSHOW_LOG_LEVEL.WARNING || dic_group.ContainsKey(group_) == false || format == null)
+		if (IsShown(group_, eSHOW_LOG_LEVEL.WARNING) == false || format == null)
 			return;
 		UnityEngine.Debug.LogFormat(format, args);
 	}
@@ -83,7 +124,7 @@
 	[Conditional(ENABLE_LOGS)]
 	public static void LogWarning(LogEnum group_ = LogEnum.Default, string format = null, params object[] args)
 	{
-		if (LOG_LEVEL <= eSHOW_LOG_LEVEL.ERROR || dic_group.ContainsKey(group_) == false || format == null)
+		if (IsShown(group_, eSHOW_LOG_LEVEL.ERROR) == false || format == null)
 			return;
 		UnityEngine.Debug.LogWarningFormat(format, args);
 	}
@@ -91,7 +132,7 @@
 	[Conditional(ENABLE_LOGS)]
 	public static void LogError(LogEnum group_ = LogEnum.Default, string format = null, params object[] args)
 	{
-		if (LOG_LEVEL <= eSHOW_LOG_LEVEL.NONE || dic_group.ContainsKey(group_) == false || format == null)
+		if (IsShown(group_, eSHOW_LOG_LEVEL.NONE) == false || format == null)
 			return;
 		UnityEngine.Debug.LogErrorFormat(format, args);
 	}
